Auto sync settings that were saved and loaded again keep the display name they were saved with, so after a language change the settings screen still shows the old wording. Loaded settings should carry the current name of their job, as new ones do.

Name is a DataMember on AutoSyncSetting, so its text goes into the stored data. The five subclasses take Name from a resource string, but they all use the base contract name and are written as AutoSyncSetting. What comes back is therefore most likely a plain AutoSyncSetting whose Name is whatever text was saved. If the resources are localized, as they probably are, that text stays in the language of the moment of saving. AutoSyncSettingViewModel passes Name straight through, so the stale wording reaches the user.

Once the members are read, ControllerName says which job the setting describes, and that is enough to look the name up again. An OnDeserialized callback on the base class is the right moment, since ControllerName and Name are both filled in by then. Dropping DataMember from Name would also stop the stale text, but it would change the stored format and leave a loaded base instance with no name at all. Giving the subclasses their own contract names would change the format too, and data already saved would not benefit.

Take a setting saved with ControllerName BillsDown and Name "Bills" under an English interface, then loaded under a French one. At present Name is still "Bills". With the callback it becomes whatever Resources.BillsDownAutoSyncSettingName gives under French. A setting stored without a Name comes back with null today and gets the resource text instead. For an AutoSyncType outside the five handled values, no case matches and the stored Name stays as it is.

IsEnabled is untouched, so the user's choice survives loading. One visible consequence is that saving a loaded setting again writes the refreshed name; the member itself stays in the contract. If a serializer does create a subclass, the assignment should be harmless, because its Name comes from the resources anyway. A test should load each of the five controller values with an outdated Name and expect the matching resource string, with IsEnabled preserved. It should also load an unhandled value and expect the stored name.

@@ -3,7 +3,7 @@
  * members, and the constructor takes only IsEnabled. Each of the five subclasses fixes Name to a
  * resource string, ControllerName to one AutoSyncType and AutoSyncPriority to a constant, so
  * IsEnabled is the only per-instance choice. All subclasses use the base contract name, so every
- * setting is written as AutoSyncSetting.
+ * setting is written as AutoSyncSetting. After reading, Name is taken from the resources again.
  */
 using System.Runtime.Serialization;
 using Melvivex.Shadow.Client.Integration.Workflow;
@@ -21,6 +21,23 @@
 		public AutoSyncSetting(bool isEnabled)
 		{
 			IsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// The stored Name is the text that was current when the setting was saved, so it is looked
+		/// up again for the job. A job without a case here keeps its stored Name.
+		/// </summary>
+		[OnDeserialized]
+		private void RefreshName(StreamingContext context)
+		{
+			switch (ControllerName)
+			{
+				case AutoSyncType.BillsDown: Name = Resources.BillsDownAutoSyncSettingName; break;
+				case AutoSyncType.PaymentHistoriesUp: Name = Resources.PaymentHistoriesAutoSyncSettingName; break;
+				case AutoSyncType.PaymentsDown: Name = Resources.PaymentsDownAutoSyncSettingName; break;
+				case AutoSyncType.PaymentReceiptsDown: Name = Resources.PaymentReceiptsDownAutoSyncSettingName; break;
+				case AutoSyncType.PaymentReceiptsUp: Name = Resources.ReceiptsUpAutoSyncSettingName; break;
+			}
 		}
 
 		[DataMember]
